When a computer has more than 100 file scan findings, the validation worksheet shows only the first 100 in build order. ePHI findings come last, so a computer with many pattern matches can show none of them. The closing row says only how many items are missing, not what kind.

A full table should give every finding type a fair part of the 100 rows, with types that have few findings shown completely. The closing row should also say how many findings of each type are left out. Tables within the limit must stay as they are, and the limit stays at 100.

The rows for one computer go into a single flat list called rows. The pattern matches from results go in first, one row per inner entry, and the items from hipaaDeepItems are appended after all of them. The size of that list is only looked at once everything is in it, and by then only the text in its cells records which kind of finding a row came from.

The limit is MAX_ROWS, which is 100. If rows.Count is at most 100, the whole list goes into the table. Otherwise rows.GetRange(0, MAX_ROWS) keeps the first hundred and the rest is discarded. The cut is purely positional, so whatever is added late pays for it, and the deep items are always added last.

Take a computer with 130 matches of a type called SSN and 20 ePHI items. The list holds 150 rows, the first 100 are all SSN, and not one ePHI row reaches the analyst. The closing row reads "50 more data items found" with empty second and third cells. Nothing tells the analyst that a whole category is absent, although the worksheet exists so that findings can be confirmed or rejected.

The same thing happens among the pattern matches themselves. If the first outer key of results alone yields more than 100 entries, every later key vanishes from the table as well. So simply putting the deep items first would be a poor cure: it would move the loss from one type to another and would also reorder tables that fit today.

Raising the limit is the other obvious way out, but the comment just above the row building warns that too many rows make performance terrible. Splitting a computer's findings over several tables would show everything, yet it puts the same number of rows into the worksheet and needs further topics with ids of their own, which readers of the saved answers probably do not expect. I keep one table and 100 findings, and change only which findings get the places.

To do that I need the rows kept apart by type until the cut is made. A small private class, FindingGroup, holds a type name, its rows, and the number of them to be shown. Each outer key of results gets its own group, and the deep items get one group named "ePHI", added after the others. Writing the groups out in turn therefore gives the same sequence as the flat list does now.

ShareRows hands out the places one at a time, going round the groups and skipping any that is already shown whole. A type with few findings is soon satisfied, and the places it does not need go to the larger types. A fixed quota of 100 divided by the number of types would be shorter to write, but it would leave places empty whenever one type has fewer findings than its quota.

With 130 SSN and 20 ePHI, the first 20 rounds use 40 places and satisfy ePHI, and the remaining 60 go to SSN. The table then has 80 SSN rows, 20 ePHI rows and the closing row. Its first cell still reads "50 more data items found", and its second cell now reads "SSN (50)". With three types of 130, 5 and 60 findings the split comes out as 48, 5 and 47, which again makes 100.

The loop has to end in every case. The starting value of remaining is the smaller of the limit and the total number of rows, so as long as it is above zero some group still has a hidden row, and each pass over the groups uses up at least one place. With no groups, or only empty ones, it starts at zero and the loop never runs. This also means one code path serves both small and large tables, with no separate branch for the size.

At exactly 100 findings all of them are shown and no closing row appears, which matches the present comparison with <=. At 101, one finding is hidden and the closing row counts 1. If all the findings belong to one type, the visible rows are the same first hundred as today and only the second cell of the closing row differs. Should a computer ever have more than 100 types, the later ones get no place, but the closing row still names them with their counts.

The closing row keeps its text in the first cell and "Yes" in the fourth, because other code may recognise the row by either. The breakdown goes into the second cell, under the type, and only types with hidden rows are listed. Whether anything relies on that cell being empty still has to be checked. The first cell already varies with the count, so the row as a whole has never been a constant.

One oddity I leave alone is that a pattern row puts the outer key in its first cell and data2 in its second, while a deep item puts its Filename first and its type second. These cells probably identify rows in saved answers, so moving them is a separate decision. My grouping uses the outer key itself and does not depend on where it is displayed. For an oversized table, a saved answer may belong to a row that is no longer among the visible hundred, and that follows directly from choosing different rows.

The present branch for large tables sits in a try with an empty catch. I do not carry that over. Shown never exceeds the number of rows in its group, so GetRange stays in bounds, and the rest only adds to lists and formats text. An empty catch here would merely hide a table that ends up half filled.

A test should pin down the 130 and 20 case, with 80 and 20 rows visible and "SSN (50)" in the closing row. It should also cover the three-type split, the boundary at 100 and 101 findings, and a small mixed table whose order is pattern matches first and ePHI last. The helpers are private, so such a test would go through Generate, and how easily an AssessmentData can be filled for that still has to be checked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds the worksheet where the analyst confirms or rejects each file-scan finding, with one
-    /// table per computer that has findings.
+    /// table per computer that has findings. When a computer has more findings than its table may
+    /// hold, the rows are shared between the finding types so that no type is crowded out.
     /// </summary>
     public class FileScanValidationWorksheetBuilder
     {
@@ -122,12 +123,15 @@
                     // Add all the data for this category. NOTE: Add too many rows and the performance is terrible.
                     category.Topics.Add(topic);
 
-                    // Create the Inform rows.
-                    List<Model.InformTableRow> rows = new List<InformTableRow>();
+                    // Create the Inform rows, kept apart by finding type until the table is filled.
+                    List<FindingGroup> groups = new List<FindingGroup>();
 
                     // The pst regex matches on data. Build a row for the validation table for each match.
                     foreach (var filename in results)
                     {
+                        FindingGroup typeGroup = new FindingGroup() { TypeName = filename.Key };
+                        groups.Add(typeGroup);
+
                         foreach (var file in filename.Value)
                         {
                             // Add the file name.
@@ -153,10 +157,13 @@
                             row.Cells.Add(new Model.InformTableCell() { Value = data2 });
                             row.Cells.Add(new Model.InformTableCell() { Value = personalData });
                             row.Cells.Add(new Model.InformTableCell() { Value = "Yes" });
-                            rows.Add(row);
+                            typeGroup.Rows.Add(row);
                         }
                     }
 
+                    // The deep items form one group of their own, after the regex matches.
+                    FindingGroup deepGroup = new FindingGroup() { TypeName = "ePHI" };
+                    groups.Add(deepGroup);
                     foreach (var deepItem in hipaaDeepItems)
                     {
                         Model.InformTableRow row = new Model.InformTableRow();
@@ -167,35 +174,21 @@
                         row.Cells.Add(new Model.InformTableCell() { Value = "ePHI" });
                         row.Cells.Add(new Model.InformTableCell() { Value = deepItem.MatchingTriggers });
                         row.Cells.Add(new Model.InformTableCell() { Value = "Yes" });
-                        rows.Add(row);
-                    }
-
-                    // Tables are capped at 100 rows. For example, 130 rows become 100 rows plus a
-                    // summary row reading "30 more data items found".
+                        deepGroup.Rows.Add(row);
+                    }
+
+                    // Tables are capped at 100 findings, shared between the types. For example, 130
+                    // findings become 100 rows plus a summary row reading "30 more data items found".
                     const int MAX_ROWS = 100;
-                    if (rows.Count <= MAX_ROWS)
-                    {
-                        table.Rows.AddRange(rows);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Only take the first MAX_ROWS and toss the rest. Add a part saying that there are more and re filter the data.
-                            table.Rows.AddRange(rows.GetRange(0, MAX_ROWS));
-                            Model.InformTableRow row = new Model.InformTableRow();
-                            row.Cells.Add(new Model.InformTableCell() { Value = string.Format("{0} more data items found", rows.Count - MAX_ROWS) });
-                            row.Cells.Add(new Model.InformTableCell() { Value = string.Empty });
-                            row.Cells.Add(new Model.InformTableCell() { Value = string.Empty });
-                            // The summary row fills all four columns so it has the same shape as
-                            // the data rows.
-                            row.Cells.Add(new Model.InformTableCell() { Value = "Yes" });
-                            table.Rows.Add(row);
-                        }
-                        catch (Exception e)
-                        {
-
-                        }
+                    ShareRows(groups, MAX_ROWS);
+                    foreach (FindingGroup findingGroup in groups)
+                    {
+                        table.Rows.AddRange(findingGroup.Rows.GetRange(0, findingGroup.Shown));
+                    }
+
+                    if (groups.Any(g => g.Hidden > 0))
+                    {
+                        table.Rows.Add(CreateSummaryRow(groups));
                     }
                 }
             }
@@ -206,6 +199,45 @@
                 // The category is added only when some computer produced a table.
                 survey.Categories.Add(category);
             }
+        }
+
+        /// <summary>
+        /// Decides how many rows each group shows when the table holds maxRows in all. Places are
+        /// handed out one at a time in turn, and what a small group does not need goes to the
+        /// larger ones; for example, groups of 130 and 20 rows share 100 places as 80 and 20.
+        /// </summary>
+        private static void ShareRows(List<FindingGroup> groups, int maxRows)
+        {
+            // Never more places than rows, so every pass below hands out at least one.
+            int remaining = Math.Min(maxRows, groups.Sum(g => g.Rows.Count));
+            while (remaining > 0)
+            {
+                foreach (FindingGroup findingGroup in groups)
+                {
+                    if (remaining > 0 && findingGroup.Hidden > 0)
+                    {
+                        findingGroup.Shown++;
+                        remaining--;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing row of a full table: the number of findings left out, and the same
+        /// number broken down by type, such as "SSN (18), ePHI (12)".
+        /// </summary>
+        private static Model.InformTableRow CreateSummaryRow(List<FindingGroup> groups)
+        {
+            string hiddenByType = string.Join(", ", groups.Where(g => g.Hidden > 0).Select(g => string.Format("{0} ({1})", g.TypeName, g.Hidden)));
+
+            // The summary row fills all four columns so it has the same shape as the data rows.
+            Model.InformTableRow row = new Model.InformTableRow();
+            row.Cells.Add(new Model.InformTableCell() { Value = string.Format("{0} more data items found", groups.Sum(g => g.Hidden)) });
+            row.Cells.Add(new Model.InformTableCell() { Value = hiddenByType });
+            row.Cells.Add(new Model.InformTableCell() { Value = string.Empty });
+            row.Cells.Add(new Model.InformTableCell() { Value = "Yes" });
+            return row;
         }
 
         /// <summary>
@@ -229,5 +261,20 @@
 
             return personalDataDisplay;
         }
+
+        /// <summary>
+        /// The rows of one finding type for one computer, and how many of them the table shows.
+        /// </summary>
+        private class FindingGroup
+        {
+            public string TypeName;
+            public List<InformTableRow> Rows = new List<InformTableRow>();
+            public int Shown;
+
+            public int Hidden
+            {
+                get { return Rows.Count - Shown; }
+            }
+        }
     }
 }
